Errors reported while filling a pledge (СвЗалогТип) are hard to act on. The messages about a missing address and missing notary data do not say which pledge they concern, and the notary one has a grammatical slip. A pledge with no usable pledgee record, or a notarised one lacking its contract number or date, goes out with no complaint about that.

Each message that the pledge's own Fill writes should identify the contract by number and date, or say that they are not given. Those three gaps should be reported as export errors too. The data that gets filled must stay the same.

Fill on СвЗалогТип collects problems as text in err, each entry starting with "Ошибка выгрузки - " and ending with a line break. The two texts it writes itself are constants: one for a missing address of the individual pledgee, one for missing notary data. Since err is passed by ref and appended to, several pledges probably end up in one string. Two pledges without an address then give two identical lines, and whoever reads them cannot tell which record to correct.

The second weakness is silence. The individual, Russian and foreign organisation branches each run only when their record is present, and after the last one the code goes straight on to the notary data. If none of them applies, itemField is never assigned, Item stays null on a fresh object, and nothing in err says so. In the same way, zd.NomDogovor.Value and zd.DtDogovor.AsString are copied into НомДогЗалог and ДатаДогЗалог without a check, so an empty number or date passes quietly.

The contract number and date are the natural identification, because they belong to the pledge record itself and the method already reads both. I read them once at the start and turn them into a short suffix that every message of this method carries. СрокОбрем would be a poor key, as many pledges can share a term, and the pledgee's name is exactly what may be missing. Reading them at the top also covers the case with no notary, where they are not read today; I expect both members to be safe on an empty record, but that needs a check against the record class.

The suffix has to cope with partial data. With both values it reads " (договор залога № 15 от 01.02.2012)"; with one of them, only that part appears; with neither, it says that the contract details are not given. A small private static helper keeps that wording in one place. I use string.IsNullOrEmpty, so a number made only of spaces still counts as present. If AsString returns some placeholder for an unset date, the date check would not fire, which is also worth checking.

The missing-pledgee check must not repeat the address error. When the individual has no address, Item is also left empty, but that case already has its own, more exact message. So the new check requires both that pledgeeIsFL is false and that itemField is null. It sits after the foreign organisation branch, once every branch has had its chance. The number and date checks stay inside the notary branch, next to the assignments they concern; without a notary, the existing error already fires and its suffix shows which details are absent.

Take a pledge with number "15", date "01.02.2012", a notary and no pledgee record. The present lines fill СвНотЗавер and add nothing about the pledgee. The new lines fill the same values and append "Ошибка выгрузки - отсутствуют сведения о залогодержателе (договор залога № 15 от 01.02.2012)." Now take one with a pledgee but no notary, number or date. Today it gives "Ошибка выгрузки - отсутствует данные о нотариальном удостоверении залога."; afterwards the verb is "отсутствуют" and the sentence ends with "(реквизиты договора залога не указаны)".

I considered throwing on these gaps, but the method's convention is to gather everything and carry on, so one pass can reveal several faults. I keep that. Texts that the nested Fill calls append through the same err stay as they are, because prefixing them would mean intercepting their output. A caller that treats a non-empty err as failure will probably now reject pledges it used to let through; that is the purpose, though any code comparing the old texts literally should be looked for.

Tests should pin down the exact text for both details, only the number, only the date and neither. They should also show that an individual without an address yields the address error and no missing-pledgee error, that a notarised pledge without a number yields one number error while СвНотЗавер is still filled, and that a complete pledge adds none of these messages.

@@ -296,6 +296,9 @@
         }
         #region Interpretor
         public void Fill(RecordUchrZalogDolya zd, ref string err) {
+            string nomDog = zd.NomDogovor.Value;
+            string dtDog = zd.DtDogovor.AsString;
+            string zalogInfo = DescribeDogovor(nomDog, dtDog);//чтобы по сообщению об ошибке можно было найти залог
             bool pledgeeIsFL = false;
             if (!zd.Srok.IsEmpty())
                 СрокОбрем = zd.Srok.Value;
@@ -307,7 +310,7 @@
                     itemField = fl;
                 }
                 else {
-                    err += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя.\r\n";
+                    err += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя" + zalogInfo + ".\r\n";
                 }
             }
             if ((!pledgeeIsFL) && (zd.RULObj.Count() > 0) && (!zd.RULObj[0].IsEmptyOrDefault())) {//если залогодержателем выступает РЮЛ
@@ -325,18 +328,43 @@
                 iul.СвРегИн.Fill(ref zd.IULObj[0].IUL, ref err);
                 itemField = iul;
             }
+            if ((!pledgeeIsFL) && (itemField == null)) {//залогодержатель не указан ни как ФЛ, ни как РЮЛ, ни как ИЮЛ
+                err += "Ошибка выгрузки - отсутствуют сведения о залогодержателе" + zalogInfo + ".\r\n";
+            }
             if (!zd.Notary.IsEmptyOrDefault()) {
                 СвНотЗавер = new СвЗалогТипСвНотЗавер();
-                СвНотЗавер.НомДогЗалог = zd.NomDogovor.Value;
-                СвНотЗавер.ДатаДогЗалог = zd.DtDogovor.AsString;
+                СвНотЗавер.НомДогЗалог = nomDog;
+                СвНотЗавер.ДатаДогЗалог = dtDog;
+                if (string.IsNullOrEmpty(nomDog)) {
+                    err += "Ошибка выгрузки - отсутствует номер договора залога" + zalogInfo + ".\r\n";
+                }
+                if (string.IsNullOrEmpty(dtDog)) {
+                    err += "Ошибка выгрузки - отсутствует дата договора залога" + zalogInfo + ".\r\n";
+                }
                 СвНотЗавер.СвНотариус = new СвЗалогТипСвНотЗаверСвНотариус();
                 СвНотЗавер.СвНотариус.ИННФЛ = zd.Notary.INN.Value;
                 СвНотЗавер.СвНотариус.ФИО = new ФИОТип();
                 СвНотЗавер.СвНотариус.ФИО.Fill(ref zd.Notary, ref err);
             }
             else {
-                err += "Ошибка выгрузки - отсутствует данные о нотариальном удостоверении залога.\r\n";
-            }
+                err += "Ошибка выгрузки - отсутствуют данные о нотариальном удостоверении залога" + zalogInfo + ".\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Реквизиты договора залога для сообщений об ошибках
+        /// </summary>
+        private static string DescribeDogovor(string nomDog, string dtDog) {
+            bool hasNom = !string.IsNullOrEmpty(nomDog);
+            bool hasDt = !string.IsNullOrEmpty(dtDog);
+            if (!hasNom && !hasDt)
+                return " (реквизиты договора залога не указаны)";
+            string info = " (договор залога";
+            if (hasNom)
+                info += " № " + nomDog;
+            if (hasDt)
+                info += " от " + dtDog;
+            return info + ")";
         }
         #endregion
     }
